Zoom, line height and letter spacing are stored per scope, but the font settings class can only read them. Anything that changes them has to rebuild the scope-suffixed key by hand, guess the bounds, and then remember to notify open windows, or the effects keep their old layout. Please make these three first-class settings. Each should be settable through the class, clamped to the same bounds the readers already apply, and persisted for the current scope. Changing them should notify subscribers the way font size and colour changes do. There should also be a way to set all three at once and to return them to their defaults.

Today `FontSettings` treats its two groups of settings very differently. The font ratio and colour are cached in memory. They have setters that clamp, write through `Scoped` and end with `RaiseChanged()`, and `Reset` puts both back. Zoom, line height and letter spacing only have getters: `GetZoomRatio`, `GetLineHeight` and `GetLetterSpacing`. Each one reads a key made of a `StringTable` prefix joined straight to `Scope` with no separator, parses it with `double.TryParse`, and clamps it. The lower bound is 0.5. The upper bound is `GetMaxZoom()` for zoom and a fixed 2.0 for the other two. Any failure, or text that does not parse, gives 1.0.

Nothing in the class can write these values. Whatever changes them has to build the key itself, and at least one caller already builds the zoom key by hand (`LookupString1101() + FontSettings.Scope`) to read it. It also has to know the clamping rules, which live only in the getters. And it has to call `RaiseChanged()` on its own. Several effects subscribe to `Changed` and re-read their layout from it. If a writer forgets to raise it, open windows keep the stale zoom until something else triggers a refresh. The getters also repeat the same eleven-line try/parse/clamp body three times, with only the key and the upper bound changing.

I want a setter for each of the three values, plus a combined setter and a layout reset, all in the same style as `SetFontRatio` and `Reset`. The bounds should sit in one place so the reading and writing sides cannot drift apart. I am adding named constants for the 0.5 floor and the two fixed 2.0 ceilings. The zoom ceiling stays dynamic through `GetMaxZoom()`, because it depends on the scope kind: 5.0 for kind 0, 3.0 for kind 1 and 2.0 otherwise.

The keys get their own private properties next to `Scoped`: `ZoomKey`, `LineHeightKey` and `LetterSpacingKey`. Each is the same `StringTable` prefix plus `Scope` with no separator, exactly as the getters build them now. I am deliberately not routing them through `Scoped`. That would insert the `LookupString966` separator and change the stored key, and saved values plus the caller that reads the zoom key directly depend on the current layout.

The three getters collapse onto one private reader, `ReadLayoutRatio`, which takes the key and the upper bound as delegates. The delegates are there so nothing is evaluated outside the try block. Today both the key concatenation and `GetMaxZoom()` run inside the try, and `GetMaxZoom()` only runs when the parse succeeds. Passing plain values would move both evaluations out of the guarded region, and a throwing `StringTable` lookup would then escape where it now yields 1.0. Inside the reader the clamp is still `Math.Max(MinLayoutRatio, Math.Min(max(), r))`, so the order of the min and max calls is unchanged. The default passed to `GetSetting` is still `LookupString1023()`.

On the writing side, `WriteLayoutRatio` clamps and stores inside one try. It computes the bound, builds the key and calls `SetSetting` all within that try, and it swallows failures the way `SetFontRatio` and `Reset` do. For the text form I use `ToString(StringTable.LookupString1100())`, the same format `SetFontRatio` already writes for the ratio that `Load` later reads back with `double.TryParse`. The new values therefore round-trip through the same path the font ratio already relies on. I am not adding a culture argument on either side, because the getters parse with the current culture and a mismatched writer would be worse than a consistent one.

There is one edge case the existing `SetFontRatio` does not handle. `Math.Clamp` returns NaN for NaN input, and infinities clamp to the bounds. Storing "NaN" would be odd: `double.TryParse` probably accepts it, and then NaN would flow through `Math.Min` and `Math.Max` unchanged and out of the getter. So the writer maps any non-finite input to 1.0, the value a reader already gets for unusable text. The writer uses `double.IsFinite` and `Math.Clamp`, both standard, and `Math.Clamp` is already in use here. The bounds can never invert, because every ceiling is at least 2.0 and the floor is 0.5.

`SetZoomRatio`, `SetLineHeight` and `SetLetterSpacing` each write one value and then call `RaiseChanged()`, just as the font setters do after their try. `SetLayout` writes all three and raises `Changed` once. A settings dialog applying zoom, spacing and line height together would otherwise make every subscriber rebuild three times in a row, and those handlers run synchronously on the calling thread. `ResetLayout` writes `LookupString1023()` to all three keys, which is exactly the default the getters pass to `GetSetting`, and then raises `Changed`. After a reset the getters therefore see the same text they would see for a missing key.

I am leaving `Reset` alone and only documenting that it covers ratio and colour. If it also reset the layout, any existing "reset font" action would start throwing away the user's zoom, which nobody asked for. A caller that wants both can call both. Nothing is cached for the layout values either. They stay database-backed on every read, because the zoom key is also read directly from the database elsewhere, and a cache would be one more copy to keep in sync. The header comment and the `Changed` summary get a sentence each about the new setters. The line-height summary still holds: same pattern, fixed 2.0 ceiling.

Some examples, assuming a current scope whose text ends in the `StringAt345` marker followed by "1", so its kind is 1 and `GetMaxZoom()` is 3.0. Today the only way to store a zoom of 4 is to write "4" under the hand-built key. `GetZoomRatio` then returns 3.0 on every read, and subscribers hear nothing. With the new code, `SetZoomRatio(4)` stores 3.0 in the `LookupString1100` format and raises `Changed`, and `GetZoomRatio()` returns 3.0. Likewise `SetLineHeight(0.2)` stores 0.5 and the getter returns 0.5. `SetLetterSpacing(double.NaN)` stores 1.0, whereas writing "NaN" by hand today would probably come back as NaN.

For scopes with no marker, `GetScopeKind` returns -1, so zoom is capped at 2.0 on both the read and the write side. That keeps the setter from storing a value the getter would immediately clip. All callers keep working unchanged. `GetZoomRatio`, `GetLineHeight` and `GetLetterSpacing` keep their signatures and results for every stored input, and the key layout the direct reader relies on is untouched.

A test should pin the round trip for each setter at the bounds: below 0.5, above each ceiling, and exactly at them. It should check that the zoom ceiling follows the scope kind after `SetScope`. It should check that NaN and the infinities store 1.0, and that `SetLayout` raises `Changed` exactly once while the single setters raise it once each. Finally, after `ResetLayout` all three getters should return what they return for a fresh scope, and the ratio and colour must stay untouched.

@@ -4,6 +4,8 @@
  * static constructor and SetScope refill the cached pair through Load. SetFontRatio, SetFontColor
  * and Reset change memory, write the database and then raise Changed so subscribers can re-read.
  * Zoom, line height and letter spacing are not cached and are read from the database on each call.
+ * Their setters clamp to the same bounds the getters apply, write the database under the current
+ * scope and raise Changed; ResetLayout writes the getters' default back for all three.
  * CreateTextBlock applies the cached ratio and colour, and MigrateScope copies stored values
  * between scopes without overwriting.
  */
@@ -17,6 +19,12 @@
     {
         private const string KeyFontSize  = "EffectFontSize";
         private const string KeyFontColor = "EffectFontColor";
+
+        // Bounds shared by the layout getters and setters. The zoom ceiling is not fixed: it
+        // comes from GetMaxZoom for the current scope kind.
+        private const double MinLayoutRatio   = 0.5;
+        private const double MaxLineHeight    = 2.0;
+        private const double MaxLetterSpacing = 2.0;
 
         private static string _scope = StringTable.StringAt4();
 
@@ -107,6 +115,12 @@
         private static string Scoped(string baseKey)
             => string.IsNullOrEmpty(_scope) ? baseKey : $"{baseKey}{StringTable.LookupString966()}{_scope}";
 
+        // Layout keys append Scope directly, with no separator, unlike Scoped. Other readers build
+        // the zoom key the same way, so this layout must stay as it is.
+        private static string ZoomKey          => StringTable.LookupString1101() + Scope;
+        private static string LineHeightKey    => StringTable.LookupString1102() + Scope;
+        private static string LetterSpacingKey => StringTable.LookupString1103() + Scope;
+
         private static double _fontRatio = 1.0;
         private static Color? _fontColor;
         public static double FontRatio => _fontRatio;
@@ -155,6 +169,10 @@
             RaiseChanged();
         }
 
+        /// <summary>
+        /// Restores only the font ratio and colour. Zoom, line height and letter spacing are left
+        /// as stored; ResetLayout restores those.
+        /// </summary>
         public static void Reset()
         {
             _fontRatio = 1.0;
@@ -185,7 +203,8 @@
         public static event Action? Changed;
 
         /// <summary>
-        /// Handlers run synchronously on the calling thread, in subscription order.
+        /// Handlers run synchronously on the calling thread, in subscription order. Raised by the
+        /// font setters, Reset, the layout setters and ResetLayout; SetLayout raises it once.
         /// </summary>
         public static void RaiseChanged() => Changed?.Invoke();
 
@@ -199,16 +218,16 @@
         /// failure gives 1.0.
         /// </summary>
         public static double GetZoomRatio()
-        {
-            double ratio = 1.0;
-            try
-            {
-                double r;
-                if (double.TryParse(SettingsDatabase.Instance.GetSetting(StringTable.LookupString1101() + Scope, StringTable.LookupString1023()), out r))
-                    ratio = Math.Max(0.5, Math.Min(GetMaxZoom(), r));
-            }
-            catch { }
-            return ratio;
+            => ReadLayoutRatio(() => ZoomKey, GetMaxZoom);
+
+        /// <summary>
+        /// Stores the zoom ratio for the current scope, clamped to 0.5..GetMaxZoom(), and raises
+        /// Changed. A non-finite value is stored as 1.0.
+        /// </summary>
+        public static void SetZoomRatio(double ratio)
+        {
+            WriteLayoutRatio(() => ZoomKey, ratio, GetMaxZoom);
+            RaiseChanged();
         }
 
         public static double GetMaxZoom()
@@ -239,29 +258,85 @@
         /// whatever the scope kind.
         /// </summary>
         public static double GetLineHeight()
+            => ReadLayoutRatio(() => LineHeightKey, () => MaxLineHeight);
+
+        public static double GetLetterSpacing()
+            => ReadLayoutRatio(() => LetterSpacingKey, () => MaxLetterSpacing);
+
+        /// <summary>
+        /// Stores the line-height ratio for the current scope, clamped to 0.5..2.0, and raises
+        /// Changed. A non-finite value is stored as 1.0.
+        /// </summary>
+        public static void SetLineHeight(double ratio)
+        {
+            WriteLayoutRatio(() => LineHeightKey, ratio, () => MaxLineHeight);
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Stores the letter-spacing ratio for the current scope, clamped to 0.5..2.0, and raises
+        /// Changed. A non-finite value is stored as 1.0.
+        /// </summary>
+        public static void SetLetterSpacing(double ratio)
+        {
+            WriteLayoutRatio(() => LetterSpacingKey, ratio, () => MaxLetterSpacing);
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Stores zoom, line height and letter spacing together with the same clamping as the
+        /// single setters, then raises Changed once so subscribers lay out only once.
+        /// </summary>
+        public static void SetLayout(double zoom, double lineHeight, double letterSpacing)
+        {
+            WriteLayoutRatio(() => ZoomKey, zoom, GetMaxZoom);
+            WriteLayoutRatio(() => LineHeightKey, lineHeight, () => MaxLineHeight);
+            WriteLayoutRatio(() => LetterSpacingKey, letterSpacing, () => MaxLetterSpacing);
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Writes the getters' default back under all three layout keys of the current scope and
+        /// raises Changed. The font ratio and colour are not touched.
+        /// </summary>
+        public static void ResetLayout()
+        {
+            try
+            {
+                var db = SettingsDatabase.Instance;
+                db.SetSetting(ZoomKey, StringTable.LookupString1023());
+                db.SetSetting(LineHeightKey, StringTable.LookupString1023());
+                db.SetSetting(LetterSpacingKey, StringTable.LookupString1023());
+            }
+            catch { }
+            RaiseChanged();
+        }
+
+        // The key and the bound are delegates so that both are evaluated inside the try, as in the
+        // getters' original form: any failure or unparseable text gives 1.0.
+        private static double ReadLayoutRatio(Func<string> key, Func<double> max)
         {
             double ratio = 1.0;
             try
             {
                 double r;
-                if (double.TryParse(SettingsDatabase.Instance.GetSetting(StringTable.LookupString1102() + Scope, StringTable.LookupString1023()), out r))
-                    ratio = Math.Max(0.5, Math.Min(2.0, r));
+                if (double.TryParse(SettingsDatabase.Instance.GetSetting(key(), StringTable.LookupString1023()), out r))
+                    ratio = Math.Max(MinLayoutRatio, Math.Min(max(), r));
             }
             catch { }
             return ratio;
         }
 
-        public static double GetLetterSpacing()
-        {
-            double ratio = 1.0;
-            try
-            {
-                double r;
-                if (double.TryParse(SettingsDatabase.Instance.GetSetting(StringTable.LookupString1103() + Scope, StringTable.LookupString1023()), out r))
-                    ratio = Math.Max(0.5, Math.Min(2.0, r));
-            }
-            catch { }
-            return ratio;
+        // Written in the same format SetFontRatio uses, so the getters parse it back the way Load
+        // parses the font ratio. A failed write is ignored, as in the font setters.
+        private static void WriteLayoutRatio(Func<string> key, double value, Func<double> max)
+        {
+            try
+            {
+                var clamped = double.IsFinite(value) ? Math.Clamp(value, MinLayoutRatio, max()) : 1.0;
+                SettingsDatabase.Instance.SetSetting(key(), clamped.ToString(StringTable.LookupString1100()));
+            }
+            catch { }
         }
 
         /// <summary>统一样式单元格构造器。
